The two-sided pair counting is covered by a single test on a two-by-one, two-layer board. That test builds its tiles by typing out each name in the place, kind, index form, so another scenario means copying that setup and hand-numbering every name again. Tests should be able to take a layout and just list the tile kinds in order. A second scenario is also wanted: a three-tile stack, where the middle tile is covered from the front by the tile above and from the back by the tile below. That is the case two-sided play most depends on.

The `Level` helper already turns a compact layout string into a `currentLevel` with shifts, sizes and a `[y][z, x]` matrix of zeros and ones. Tiles are a different matter. `FreePairsCountTilesFreeFromEitherSideOnlyOnTwoSidedLevels` sets the light and dark materials by hand. It then writes four literal names, "y_0_z_0_x_0_5_0" and so on, and maps them to `GameObject`s. The place in each name has to match a 1 in the matrix, and the index has to match the position in `blocksOnLevel`. Nothing checks either. A typo in one name could quietly pair the wrong tiles.

I want a second helper next to `Level` that takes the level and the kinds as `params int[]`. It walks the matrix layer by layer, then row by row, then column by column. For every nonzero cell it makes a block named "y_" y "_z_" z "_x_" x "_" kind "_" index, taking the kind from the list in the order the tiles are found. It also gives the level its `LightMaterial` and `DarkMaterial`, because every tile-based test needs both and the existing test makes them with the very same names. I considered encoding kinds as digits in the layout string itself. But `Level` writes the digit straight into `LevelMatrix`, and `checkRemovePossibility` may well compare against 1, so the matrix has to stay 0/1. Keeping the kinds in a separate argument leaves `Level` and every theory row untouched.

Order matters. For "4:11|4:11" the walk gives (y0,z0,x0), (y0,z0,x1), (y1,z0,x0), (y1,z0,x1), with indexes 0 to 3. With kinds 5, 5, 7, 8 that gives exactly the four names the existing test spells out. The existing test can therefore switch to `Tiles(level, 5, 5, 7, 8)` and keep every assertion, including the `blocksOnLevel[0]` and `[2]` material checks and the removal of index 1 at (1, 0, 0).

Then there is a mismatch between the kinds and the tiles. If fewer kinds are given than there are tiles, indexing `kinds` throws, which is loud enough. If more are given, the extra slots of the array would stay null, so the helper asserts at the end that the count it found equals `kinds.Length`. That way a badly sized call fails in the helper and not later as a confusing null inside `countFreePair`.

The new scenario is "4:1|4:1|4:1", three single tiles stacked with no shift, with kinds 5, 6, 5. The theory rows already fix the rules it rests on. With the same shift, the tile above blocks from the front and the tile below blocks from the back, and the ends of a row are open, so a lone tile in its row is never blocked sideways. On one side, only the top tile is free. The bottom and middle have something above them, so there is no pair, `availableBlocksCount` is 1, the middle tile is dark and the top one light. On two sides, the bottom tile becomes free from the back, and the top stays free from the front. The middle tile is still blocked both ways: from the front by the top tile, and from the back by the bottom tile. The free flags are therefore true, false, true. The two kind-5 tiles make one pair, and two tiles are available.

Those counts follow the existing test's reading of `availableBlocksCount` as the number of free tiles. There, two tiles are available one-sided. After the removal, three are left: the remaining bottom tile free from the back and both top tiles free from the front. The new case asserts the same quantities the same way.

The existing test as it stands never pins down that "free from either side" is a real either. In it, every bottom tile lacks a neighbour below, and every top tile lacks one above. A stack of three is the smallest layout where a tile has cover on both faces. If two-sided counting ever treated every tile as free from the back by mistake, the middle tile would show up as free. It would pair with nothing, but it would push `availableBlocksCount` to 3, and the flags assertion would catch it too.

The new fact follows the other tile test: it runs inside `using (new Player())` and switches `GameSettings.CurrentState.GameTypeSwitcher` the same way. Its comments use the file's own style, stating the expectation before each block of assertions. The comment in the old test that explains the name format moves onto the helper, because the test no longer shows the names.

@@ -31,6 +31,26 @@
 		return level;
 	}
 
+	// Gives the level its materials and a tile for every 1 in its matrix, named place, kind,
+	// index. Tiles are found layer by layer, then row by row, then column by column, and the i-th
+	// one found takes kinds[i] and index i.
+	static void Tiles(currentLevel level, params int[] kinds) {
+		level.LightMaterial = new Material("LightMaterial");
+		level.DarkMaterial = new Material("DarkMaterial");
+		GameObject[] blocks = new GameObject[kinds.Length];
+		int index = 0;
+		for (int y = 0; y < level.LayerCount; y++)
+			for (int z = 0; z < level.LayerZ[y]; z++)
+				for (int x = 0; x < level.LayerX[y]; x++)
+					if (level.LevelMatrix[y][z, x] != 0) {
+						blocks[index] = new GameObject("y_" + y + "_z_" + z + "_x_" + x + "_" + kinds[index] + "_" + index);
+						index++;
+					}
+		// Every kind must have found its tile.
+		Assert.Equal(kinds.Length, index);
+		level.blocksOnLevel = blocks;
+	}
+
 	[Theory]
 	// one layer: the ends of a row are free, a tile inside only when a neighbour is gone
 	[InlineData("4:111", 0, 0, 0, "front", true)]
@@ -62,11 +82,8 @@
 	public void FreePairsCountTilesFreeFromEitherSideOnlyOnTwoSidedLevels() {
 		using (new Player()) {
 			currentLevel level = Level("4:11|4:11");
-			level.LightMaterial = new Material("LightMaterial");
-			level.DarkMaterial = new Material("DarkMaterial");
-			// Names are place, kind, index: the bottom tiles share kind 5, the top ones are 7 and
-			// 8.
-			level.blocksOnLevel = new[] { "y_0_z_0_x_0_5_0", "y_0_z_0_x_1_5_1", "y_1_z_0_x_0_7_2", "y_1_z_0_x_1_8_3" }.Select(name => new GameObject(name)).ToArray();
+			// The bottom tiles share kind 5, the top ones are 7 and 8.
+			Tiles(level, 5, 5, 7, 8);
 			GameSettings.CurrentState.GameTypeSwitcher = GameTypeSwitcherPositions.SingleSide;
 			// One-sided: the top tiles are free but of different kinds, the bottom ones covered
 			// and dark, so there is no pair.
@@ -84,6 +101,27 @@
 			level.removeBlock(1, 0, 0);
 			Assert.Equal(0, level.countFreePair());
 			Assert.Equal(3, level.availableBlocksCount);
+		}
+	}
+
+	[Fact]
+	public void AMiddleTileIsCoveredFromBothSidesSoOnlyTheOuterTilesOfAStackPair() {
+		using (new Player()) {
+			currentLevel level = Level("4:1|4:1|4:1");
+			// The bottom and top tiles share kind 5, the middle one is 6.
+			Tiles(level, 5, 6, 5);
+			GameSettings.CurrentState.GameTypeSwitcher = GameTypeSwitcherPositions.SingleSide;
+			// One-sided: only the top tile is free, so there is no pair.
+			Assert.Equal(0, level.countFreePair());
+			Assert.Equal(1, level.availableBlocksCount);
+			Assert.Equal("DarkMaterial", level.blocksOnLevel[1].renderer.material.name);
+			Assert.Equal("LightMaterial", level.blocksOnLevel[2].renderer.material.name);
+			GameSettings.CurrentState.GameTypeSwitcher = GameTypeSwitcherPositions.DualSide;
+			// Two-sided: the bottom tile is free from the back and pairs with the top one, while
+			// the middle tile stays covered from both sides.
+			Assert.Equal(1, level.countFreePair());
+			Assert.Equal(2, level.availableBlocksCount);
+			Assert.Equal(new[] { true, false, true }, level.blocksOnLevel.Select(block => level.FreeBlocks.Single(free => free.block == block).free));
 		}
 	}
 
